The connection description only reveals what it needs by failing. Building the identifier for an unfinished SQL Server or PostgreSQL book throws for the first absent value, so a form that wants to mark every empty field has to fail repeatedly or copy the rules. Callers should be able to ask which required fields are still missing, all at once, with the wording used today. Building must follow the same rules and keep its current exceptions. An empty SQLite path, which is accepted today, should count as missing, as empty server values already do.

The knowledge of which fields a provider needs sits inside the code that assembles connection strings. For SQL Server, Server and DatabaseName are checked at the top of the builder and Username is checked further down in the branch for SQL logins. For PostgreSQL, Host, DatabaseName and Username are checked in a row. For SQLite the check is a null-coalescing throw in the provider switch. Each one is a throw, so the rules can be run but not queried.

That is awkward for anything that collects these values from a person. The new-file wizard and the migration screen both create these objects, and a screen like that wants to know everything that is still blank before it attempts a connection. With the present shape it can only call BuildConnectionIdentifier, catch InvalidOperationException and read one message, or hold its own copy of the rules, which then drifts.

Take a SQL Server description with a null Server, an empty DatabaseName, UseWindowsAuth set to false and a null Username. Today the build throws "Server is required for SQL Server." Once the server is supplied it throws "DatabaseName is required for SQL Server.", and after that "Username is required for SQL Server Authentication." Three problems were there from the start, and it takes three attempts to learn them.

The cause is that checking and assembling are one step. So I separate them: GetMissingFields walks the requirements of the current provider and returns every unmet one, and BuildConnectionIdentifier consults it before assembling anything. For the same description the new method returns three entries, for Server, DatabaseName and Username in that order, and a form can mark all three together.

Each entry is a small record holding the property name and the message. The name lets a view model attach the problem to the right input without parsing text, and the message is there for places that simply show a sentence. Plain strings would be less to define, but they would push callers into matching on English wording. The file already keeps its connection test result as a record beside the class, so a second small record fits there.

I want the messages to be exactly what they are now, since someone may display or compare them. They all share the form of a field name, "is required for" and a purpose, so one local function can produce them. The purpose is usually the provider name, but for the SQL login it is "SQL Server Authentication", which is why the function takes the purpose as an argument instead of deriving it from Provider.

BuildConnectionIdentifier could now put all the missing fields into its exception, and that is tempting. I decide against it. The exception type and text are existing behaviour, and a caller who wants the whole list has a direct way to get it. Throwing the first entry's message gives the same result as today provided the order matches the old checks, so the order in GetMissingFields is part of the contract: Server, DatabaseName, Username for SQL Server, and Host, DatabaseName, Username for PostgreSQL.

The one deliberate difference is SQLite. The present expression only rejects null, so a FilePath of "" comes back as an empty identifier, while an empty Server or Host is refused. A cleared text box normally yields an empty string and not null, so a list that ignored it would call a blank form complete. With the shared null-or-empty test, FilePath "" produces "FilePath is required for SQLite." both in the list and as the exception. A null path gives that same message as before.

I consider keeping the build lenient for the empty path and being strict only in the list. That leaves two answers to the same question, which is the very thing I am trying to get rid of. No caller can do much with an empty identifier: the file service stores the identifier of the last opened book, and the migration service hands it to the provider's context configuration. Failing early is clearer in both cases.

Password stays out of the list. Neither builder checks it today; it is written as a pair only when includeSecrets is true, and Pair turns a null value into an empty string. Some servers accept logins without a password, so reporting it as missing would be a new rule and could block setups that work now. Whitespace-only values also keep counting as filled in, because the test is still IsNullOrEmpty and not a stricter one.

Windows authentication needs the same conditional treatment it has now. The Username check lives in the else branch of the UseWindowsAuth test, so a trusted connection never asks for a login. In GetMissingFields the Username requirement is guarded by UseWindowsAuth being false. PostgreSQL ignores that flag and always requires a user, as it does at present.

A provider value outside the enum needs an answer too. Returning an empty list would say that the description is complete, which is misleading, so GetMissingFields throws ArgumentOutOfRangeException with the same parameter name the build uses. Since the build asks it first, the caller still sees that exception. The default arm of the build's switch stays, because the switch expression should remain exhaustive. This is also why I offer a method and no boolean property: a getter that can throw behaves badly in data binding.

With the check done up front, the two private builders go straight to assembling. Nothing in how the strings are put together is touched, so a complete description gives the same text as before, with or without secrets. The SQLite arm returns FilePath with a null-forgiving operator, which is justified because an absent path has already been refused just above it. The summary on the class should mention the new method, and the build method should document the exception.

Tests should pin the order and the exact messages for each provider with every field blank, and check that the build throws the message of the first entry. They should cover Windows authentication without a username giving an empty list, a null password not being reported, and both null and "" for FilePath. One test with an undefined provider value should expect ArgumentOutOfRangeException from both methods, and one per provider with full values should hold the resulting identifier steady.

@@ -7,7 +7,8 @@
 /// are meaningful: <see cref="FilePath"/> for SQLite, <see cref="Server"/> /
 /// <see cref="DatabaseName"/> / <see cref="UseWindowsAuth"/> / credentials for SQL
 /// Server, <see cref="Host"/> / <see cref="Port"/> / <see cref="DatabaseName"/> /
-/// credentials for PostgreSQL.
+/// credentials for PostgreSQL. <see cref="GetMissingFields"/> lists the required ones that
+/// are still to be filled in.
 /// </summary>
 public class DatabaseConnectionInfo
 {
@@ -42,11 +43,20 @@
     /// Builds the connection string appropriate for <see cref="Provider"/>.
     /// </summary>
     /// <param name="includeSecrets">If true, embeds the password for SQL Server and PostgreSQL. If false, omits it so credentials are not persisted alongside the connection details.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A required field is null or empty. The message is that of the first entry returned by <see cref="GetMissingFields"/>.
+    /// </exception>
     public string BuildConnectionIdentifier(bool includeSecrets = true)
     {
+        var missingFields = GetMissingFields();
+        if (missingFields.Count > 0)
+        {
+            throw new InvalidOperationException(missingFields[0].Message);
+        }
+
         return Provider switch
         {
-            DatabaseProvider.Sqlite => FilePath ?? throw new InvalidOperationException("FilePath is required for SQLite."),
+            DatabaseProvider.Sqlite => FilePath!,
             DatabaseProvider.SqlServer => BuildSqlServerConnectionString(includeSecrets),
             DatabaseProvider.PostgreSql => BuildPostgreSqlConnectionString(includeSecrets),
             _ => throw new ArgumentOutOfRangeException(nameof(Provider)),
@@ -55,16 +65,6 @@
 
     private string BuildSqlServerConnectionString(bool includeSecrets)
     {
-        if (string.IsNullOrEmpty(Server))
-        {
-            throw new InvalidOperationException("Server is required for SQL Server.");
-        }
-
-        if (string.IsNullOrEmpty(DatabaseName))
-        {
-            throw new InvalidOperationException("DatabaseName is required for SQL Server.");
-        }
-
         var sb = new System.Text.StringBuilder();
         sb.Append(Pair("Server", Server) + Pair("Database", DatabaseName));
 
@@ -74,11 +74,6 @@
         }
         else
         {
-            if (string.IsNullOrEmpty(Username))
-            {
-                throw new InvalidOperationException("Username is required for SQL Server Authentication.");
-            }
-
             sb.Append(Pair("User Id", Username));
             if (includeSecrets)
             {
@@ -92,21 +87,6 @@
 
     private string BuildPostgreSqlConnectionString(bool includeSecrets)
     {
-        if (string.IsNullOrEmpty(Host))
-        {
-            throw new InvalidOperationException("Host is required for PostgreSQL.");
-        }
-
-        if (string.IsNullOrEmpty(DatabaseName))
-        {
-            throw new InvalidOperationException("DatabaseName is required for PostgreSQL.");
-        }
-
-        if (string.IsNullOrEmpty(Username))
-        {
-            throw new InvalidOperationException("Username is required for PostgreSQL.");
-        }
-
         var passwordPart = includeSecrets ? Pair("Password", Password) : string.Empty;
         return $"{Pair("Host", Host)}Port={Port};{Pair("Database", DatabaseName)}{Pair("Username", Username)}{passwordPart}Timeout=30";
     }
@@ -116,6 +96,54 @@
         var pair = new System.Text.StringBuilder();
         System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(pair, keyword, value ?? string.Empty);
         return pair.Append(';').ToString();
+    }
+
+    /// <summary>
+    /// Lists every field that <see cref="Provider"/> requires and that is still null or empty,
+    /// in the order in which <see cref="BuildConnectionIdentifier"/> reports them. An empty list
+    /// means the identifier can be built. <see cref="Password"/> is never listed, because a
+    /// login without a password is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><see cref="Provider"/> is not a known provider.</exception>
+    public IReadOnlyList<MissingConnectionField> GetMissingFields()
+    {
+        var missing = new List<MissingConnectionField>();
+
+        switch (Provider)
+        {
+            case DatabaseProvider.Sqlite:
+                Require(nameof(FilePath), FilePath, "SQLite");
+                break;
+
+            case DatabaseProvider.SqlServer:
+                Require(nameof(Server), Server, "SQL Server");
+                Require(nameof(DatabaseName), DatabaseName, "SQL Server");
+                if (!UseWindowsAuth)
+                {
+                    Require(nameof(Username), Username, "SQL Server Authentication");
+                }
+
+                break;
+
+            case DatabaseProvider.PostgreSql:
+                Require(nameof(Host), Host, "PostgreSQL");
+                Require(nameof(DatabaseName), DatabaseName, "PostgreSQL");
+                Require(nameof(Username), Username, "PostgreSQL");
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(Provider));
+        }
+
+        return missing;
+
+        void Require(string fieldName, string? value, string purpose)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(new MissingConnectionField(fieldName, $"{fieldName} is required for {purpose}."));
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +168,11 @@
     public string DisplayName { get; init; } = string.Empty;
 }
 
+/// <summary>A required <see cref="DatabaseConnectionInfo"/> field that has not been filled in.</summary>
+/// <param name="FieldName">Name of the <see cref="DatabaseConnectionInfo"/> property.</param>
+/// <param name="Message">Sentence saying what the field is required for.</param>
+public sealed record MissingConnectionField(string FieldName, string Message);
+
 /// <summary>Result of a database connection test.</summary>
 public sealed record DatabaseConnectionTestResult(bool CanConnect, bool DatabaseExists, string? ErrorMessage)
 {
